A voucher's lines do not follow when the voucher's own number is set or changed after they have been added. Building a new goods received voucher by adding lines first and numbering it afterwards leaves every line with a null or stale voucher number. The lines cannot be corrected by hand either, because they already point at the header. Renumbering a voucher should carry its current lines along with it.

Today a line takes its voucher number only once, at the moment it joins a header. Adding it to GRVLines goes through attach_GRVLines and then the line's GRVHeader setter, which copies value.GRVNumber into the line's private field. The header's GRVNumber setter only stores the new value and raises its two events. It never looks at the set. So whatever number the header has when a line is attached is what the line keeps. Take a new header h whose number is still null. After h.GRVLines.Add(l), l.GRVNumber is null. After h.GRVNumber = "G1", h says "G1" while l still says null. Trying l.GRVNumber = "G1" throws ForeignKeyReferenceAlreadyHasValueException, because the line's reference is already assigned. The caller is stuck unless it detaches and reattaches every line.

The natural fix is for the header to push its new number onto the lines it holds when its GRVNumber changes. I considered reassigning each line's GRVHeader to the same header. That does nothing, because the setter stops when the header is unchanged and the reference is already assigned. Detaching and reattaching would work, but it fires detach and attach on the header and moves lines needlessly. Instead I give GRVLine an internal method that sets _GRVNumber with the same change check and the same PropertyChanging/PropertyChanged("GRVNumber") pair as the public setter. It simply skips the foreign-key guard, which exists to stop key and reference disagreeing. Here the call is what brings them back into agreement. The method is internal, so outside code still cannot set a line's number independently of its header.

One edge case is a header that came from a DataContext whose lines have not been fetched. Enumerating GRVLines there would run a query just because the key changed. So the header only walks the set when HasLoadedOrAssignedValues is true. A set that was neither loaded nor assigned has nothing in memory to update. Changing the primary key of an already stored header is probably rejected by LINQ to SQL at submit anyway, so the main beneficiary is the new, unsubmitted voucher. Setting the header to the number it already has skips the whole block, because the existing inequality check encloses the new loop. Lines whose number already matches raise no events, thanks to the same check in the new method.

With the change, the same sequence gives a different result. After h.GRVLines.Add(l) and h.GRVNumber = "G1", l.GRVNumber reads "G1", and l raises PropertyChanging followed by PropertyChanged("GRVNumber"). A tracker therefore sees the line as modified. Renumbering "G1" to "G2" on a header holding two lines leaves both lines at "G2". Each line raises one event pair, after the header's own pair.

A test should pin down three things. Lines added before numbering pick up the number once it is set. Renumbering updates every line in the set and raises PropertyChanged("GRVNumber") on each line. Assigning the unchanged number raises nothing on the lines. Existing behaviour should hold too: l.GRVNumber set directly on an attached line must still throw. Callers that only read GRVNumber or enumerate GRVLines see no difference, except that the values are now consistent.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Primary key and the ThisKey of the association, so lines match this header by holding
-        /// the same value in their own GRVNumber.
+        /// the same value in their own GRVNumber; changing it carries the new value to the lines
+        /// already held in GRVLines.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_GRVNumber", DbType = "NVarChar(30) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string GRVNumber
@@ -69,6 +70,17 @@
                     this.SendPropertyChanging();
                     this._GRVNumber = value;
                     this.SendPropertyChanged("GRVNumber");
+                    // Lines in the set hold the number copied when they were attached; bring them
+                    // in step so a voucher numbered after its lines were added does not leave them
+                    // with the old or a null number. A set neither loaded nor assigned is skipped
+                    // so that renumbering never triggers a query.
+                    if (this._GRVLines.HasLoadedOrAssignedValues)
+                    {
+                        foreach (GRVLine line in this._GRVLines)
+                        {
+                            line.SetGRVNumberFromHeader(value);
+                        }
+                    }
                 }
             }
         }
@@ -338,6 +350,20 @@
                     this._GRVNumber = value;
                     this.SendPropertyChanged("GRVNumber");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called by the owning header when its GRVNumber changes, so the foreign key follows the
+        /// header even though the reference is assigned and the public setter would throw.
+        /// </summary>
+        internal void SetGRVNumberFromHeader(string grvNumber)
+        {
+            if ((this._GRVNumber != grvNumber))
+            {
+                this.SendPropertyChanging();
+                this._GRVNumber = grvNumber;
+                this.SendPropertyChanged("GRVNumber");
             }
         }
 
